A session can only ask all of its handlers to stop at once. A caller that wants to stop a single driver, reported under either its primary name or its alias, has no way to do it. It needs a targeted stop that resolves aliases the same way event routing does.

Today `StopAll` walks `m_handlers.Values` and calls `RequestStop` on every entry. There is no per-handler counterpart. `GetHandler` looks up only the exact key in `m_handlers`, so a caller holding the `FiCode` that an event came in under gets null, because handlers are filed under `FiAltCode`. To stop one driver, a caller would have to know which of the two names is the handler key. The only code that maps an alias to its handler key is the inline if/else inside `RouteEvent`.

I want the new targeted stop to reach exactly the handler that `RouteEvent` would call for the same `fi`. So I pull that alias resolution into a small private helper and use it in both places, rather than copying the if/else. The helper keeps the same rule: a mapped `fi` becomes its alias target, and an unmapped `fi` is used as it stands. `RouteEvent` still passes the original `fi` to `Callback`. Changing `GetHandler` to resolve aliases would also work, but callers probably rely on its exact-key lookup, and `GetPrimaryHandler` builds on it. I leave it alone.

The new method returns a bool so the caller can tell whether anything was stopped. Like `StopAll`, it only sets the stop flag and leaves the handler registered. Take an alias whose handler key was removed through `RemoveHandler`. It resolves to a key that is no longer in `m_handlers`, so the stop returns false, the same way `RouteEvent` returns false in that case. An `fi` that never had a handler also returns false and has no side effects. A test should cover stopping through the `FiCode` alias and through the `FiAltCode` key, and check that the other handler's stop flag is untouched.

Example: a session has one `FI_SNIP` handler, and its `FiCode` maps to its `FiAltCode`. Today the only option is `StopAll`, which flags that handler plus any `FI_LEICA_GSI` handler. With the change, stopping by the `FiCode` resolves through `m_aliases`, flags only the slot driver, and returns true. Stopping `FI_INVALID` finds no alias and no handler, so it returns false.

@@ -89,16 +89,7 @@
     /// </summary>
     public bool RouteEvent(FINames fi, int serial, SNPNetworkEventType SNPNetworkEvent)
     {
-        FINames aliasFiFinal = FINames.FI_INVALID;
-
-        if (m_aliases.ContainsKey(fi) == true)
-        {
-            aliasFiFinal = m_aliases[fi];
-        }
-        else
-        {
-            aliasFiFinal = fi;
-        }
+        FINames aliasFiFinal = ResolveAlias(fi);
 
         if ( m_handlers.ContainsKey( aliasFiFinal ) == true)
         {
@@ -153,6 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the stop flag on the handler fi reaches, directly or through its alias; the handler
+    /// stays registered. Returns false when fi reaches no handler.
+    /// </summary>
+    public bool StopHandler(FINames fi)
+    {
+        FINames aliasFiFinal = ResolveAlias(fi);
+        if (m_handlers.ContainsKey(aliasFiFinal) == false)
+        {
+            return false;
+        }
+        m_handlers[aliasFiFinal].RequestStop();
+        return true;
+    }
+
+    private FINames ResolveAlias(FINames fi)
+    {
+        FINames aliasFiFinal;
+        if (m_aliases.TryGetValue(fi, out aliasFiFinal) == true)
+        {
+            return aliasFiFinal;
+        }
+        return fi;
+    }
+
     public FIDriverEntry GetHandler(FINames FI, int sn)
     {
         if (m_handlers.ContainsKey(FI) == false)
